The converter drops a form's start position. A designer form set to open centred, with CenterScreen or CenterParent, becomes a Neoforce window that opens wherever the window's default position puts it, so the user has to fix it by hand. When the form asks to be centred, the generated constructor should centre the window once its size is set. Other start positions should produce the same output as now.

ReadFormProperties reopens the input and scans every trimmed line against two patterns. One is the ClientSize pattern, which yields "this.Width = …;" and "this.Height = …;". The other is the "^this.Text" pattern, which copies the title as written. Any other form-level line is ignored. That includes the designer's "this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;", so the intent to centre the window is lost. The only place window-level settings reach the output is FormProperties, which buttonConvert_Click writes at the end of the generated constructor. So the fix belongs in ReadFormProperties.

I add a third pattern, "^this\.StartPosition\s*=\s*[\w\.]*FormStartPosition\.(?<pos>\w+)\s*;". The type prefix is optional, matching how the ClientSize pattern tolerates any qualified "new …" type. The existing title pattern cannot fire on this line: after "this" and one arbitrary character it expects "Text", and "this.StartPosition" has "Star" there. When pos is CenterScreen or CenterParent, I set a local flag. I deliberately do not add the line inside the loop. The Neoforce window's Center call probably computes Left and Top from the current Width and Height, so it has to come after them. Adding "this.Center();" once after the loop guarantees that, whatever order the designer wrote the lines in. It also means a repeated StartPosition line can never produce two calls. Each match overwrites the flag, so the last StartPosition line in the file wins, as it would in the designer.

CenterParent has no parent in the Neoforce sense here, since the window is created with just a manager. Treating it as screen centring is the nearest useful reading, and it is better than silently ignoring it. Manual, WindowsDefaultLocation and WindowsDefaultBounds have no counterpart. They leave the flag false, and the output stays exactly as today. I also update the doc comment on FormProperties, which currently lists only Width, Height and Text.

Take an input with "this.ClientSize = new System.Drawing.Size(360, 322);", "this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;" and "this.Text = \"Builder\";". Today the constructor ends with "this.Width = 360;", "this.Height = 322;", "this.Text = \"Builder\";". Afterwards it ends with those three lines followed by "this.Center();". Now take the same input with "FormStartPosition.Manual". It gives the three lines only, unchanged from today. The same holds when there is no StartPosition line at all.

A test through the existing Convert helper should feed a designer snippet with CenterScreen and assert that "this.Center();" is present and comes after the Width and Height lines. A second case should use Manual, or omit the line, and assert the call is absent. A third should put StartPosition before ClientSize and check that the ordering still holds.

@@ -33,8 +33,8 @@
         /// </summary>
         private List<string> DeletedComponents = new List<string>();
         /// <summary>
-        /// Lines for the window's own Width, Height and Text, written at the end of the generated
-        /// constructor.
+        /// Lines for the window's own Width, Height and Text, plus a Center call when the form
+        /// starts centred, written at the end of the generated constructor.
         /// </summary>
         private List<string> FormProperties = new List<string>();
         /// <summary>
@@ -236,13 +236,21 @@
             // such as "this.tabPage1.Text = ..." does not; the greedy group keeps the quotes, so
             // the title is copied as written.
             string pattern2 = @"^this.Text\s*=\s*(?<name>.*)\s*;";
+            // Matches the form's start position, e.g. "this.StartPosition =
+            // System.Windows.Forms.FormStartPosition.CenterScreen;" gives pos "CenterScreen".
+            string pattern3 = @"^this\.StartPosition\s*=\s*[\w\.]*FormStartPosition\.(?<pos>\w+)\s*;";
             Regex reg = new Regex(pattern1);
             Regex reg1 = new Regex(pattern2);
+            Regex reg2 = new Regex(pattern3);
+            // Both centred positions map to the window's Center call; Manual and the Windows
+            // defaults have no counterpart and add nothing.
+            bool center = false;
             while ((inStr = sr.ReadLine()) != null)
             {
                 inStr = inStr.Trim();
                 Match ma = reg.Match(inStr);
                 Match ma1 = reg1.Match(inStr);
+                Match ma2 = reg2.Match(inStr);
                 if (ma.Success)
                 {
                     // Writes to the FormProperties field directly; in the shown call the prop
@@ -254,7 +262,16 @@
                 {
                     FormProperties.Add("this.Text = " + ma1.Groups["name"].Value + ";");
                 }
-            }
+                if (ma2.Success)
+                {
+                    center = ma2.Groups["pos"].Value == "CenterScreen" ||
+                             ma2.Groups["pos"].Value == "CenterParent";
+                }
+            }
+            // Added after the loop so it follows Width and Height whatever order the designer
+            // wrote the lines in, since centring uses the window's size.
+            if (center)
+                FormProperties.Add("this.Center();");
             sr.Close();
         }
 
